Every body state plays its torso, neck and morph timelines back and forth across its duration. That suits idle sways, but a state that should cycle in one direction, such as breathing that restarts each cycle, or one that should play through once and hold its final pose, such as a startled look, cannot be expressed. States need a choice of playback: the current back-and-forth, repeating from the start, or playing once and holding. The choice should be settable from a state's JSON or in code. States that say nothing keep today's back-and-forth behaviour.

In `Update`, once intensity is positive, the state records `startTime` and turns elapsed time into timeline time with `Mathf.PingPong(time - startTime, duration)`. A non-positive duration short-circuits to 0. That single expression is the only place timeline time is derived, and it hard-codes ping-pong. Timelines authored as a cycle therefore play backwards on every other pass. A one-shot gesture never settles on its last keyframe; it plays in reverse right after reaching it.

I want a small playback setting on `State` with three values: ping-pong, loop and once. The default is ping-pong, so no existing state changes behaviour. The field sits next to `independent`, which is already a public per-state switch that `StateController` reads when it picks the time source. A public enum field with a default fits how this class already exposes per-state behaviour. Code that builds states can set it directly.

The mapping from elapsed time to timeline time moves into a private helper. The branching then lives in one place, and the line in `Update` stays readable. The duration guard stays first, so a zero or negative duration still holds at 0 in every mode. Loop uses `Mathf.Repeat`, which wraps into the range 0 up to but not including the duration. Once clamps elapsed time into 0 to duration, so the timeline stops on its last keyframe and stays there. Ping-pong keeps `Mathf.PingPong` unchanged.

I also considered a loop flag on each `SimpleTimeline`. The three timelines of one state are meant to stay in step, though, and they are all driven from the same `localTime`. A per-state setting is the honest granularity. It also leaves the timeline class and its loader alone.

The setting can also come from data. After `SimpleTimelineLoader.LoadState` runs, the constructor reads an optional `playback` key from the same JSON node and parses "pingpong", "loop" or "once", ignoring case. A missing key in SimpleJSON probably yields an empty string from `.Value`. An empty or unknown string falls back to the current field value, which is ping-pong. Existing JSON therefore loads exactly as before. I still have to check that the node handed to the constructor is the state's own node and not a shared parent. The loader reading `child["children"]` from it suggests it is probably the state's subtree.

The examples that matter use a duration of 2. With 2.5 seconds elapsed, ping-pong gives 1.5 today and after the change. Loop gives 0.5, because it has wrapped back to the start. Once gives 2, and it still gives 2 at 10 seconds elapsed. With 1 second elapsed, all three give 1. With a duration of 0, all three give 0.

There are a few edge cases. A "once" state replays when it is activated again, because `startTime` is reset to -1 whenever intensity drops to zero; that seems like the desired behaviour for gestures. Elapsed time could in principle go negative if the controller's internal clock were reset while a state stays active. Clamping the once mode at 0 keeps it on the first keyframe in that case, and `Repeat` and `PingPong` already wrap negative inputs into range. At exactly the duration, loop yields 0 rather than the last keyframe. That is normal for a repeating cycle whose first and last poses should match.

The old comment explaining ping-pong with "3 seconds elapsed gives 1" becomes wrong once the mode varies. I move the explanation onto the helper with a worked example per mode and keep a short pointer in `Update`. The header comment also gets a sentence about the playback modes. A test should check the three modes for duration 2 at elapsed 1, 2.5 and 10, and check that duration 0 gives 0 in each mode. It should also check that a JSON node without the key leaves the mode at ping-pong, while "Loop" in any case selects looping.

@@ -3,7 +3,8 @@
  * avatar toward them by its intensity. The constructor seeds each timeline with a keyframe holding
  * the avatar's current world neck or torso angles, and the loader then fills the timelines from
  * JSON. Update runs the timelines while intensity is positive and resets the start time once
- * intensity is zero.
+ * intensity is zero. Timeline time ping-pongs, loops or plays once over the duration depending on
+ * the playback mode, which defaults to ping-pong and may be set by an optional "playback" key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 public SimpleTimeline morph;
 public bool independent;
 /// <summary>
+/// How timeline time advances over the duration once the state has started.
+/// </summary>
+public enum PlaybackMode { PingPong, Loop, Once }
+public PlaybackMode playback = PlaybackMode.PingPong;
+/// <summary>
 /// Below zero means not started; set by the first update with positive intensity.
 /// </summary>
 private float startTime = -1f;
@@ -25,6 +31,7 @@
 public State(JSONNode json, string _name, float _duration, StateController controller) {
 Initialize(_name, _duration, controller);
 SimpleTimelineLoader.LoadState(json, this);
+playback = ParsePlayback(json["playback"].Value, playback);
 }
 
 private void Initialize(string _name, float _duration, StateController controller) {
@@ -40,9 +47,8 @@
 public void Update(float time, BonesSetup setup, HeadSetDef headSetHelper, HeadSetDef headSetAvatar) {
 if (intensity > 0) {
 if (startTime < 0) startTime = time;
-// Time ping-pongs over the duration: a duration of 2 with 3 seconds elapsed gives 1. A zero
-// duration holds at 0.
-var localTime = (duration > 0) ? Mathf.PingPong(time - startTime, duration) : 0f;
+// Elapsed time is mapped onto the timeline according to the playback mode.
+var localTime = LocalTime(time - startTime);
 torso.Update(localTime);
 neck.Update(localTime);
 morph.Update(localTime);
@@ -66,6 +72,30 @@
 }
 }
 
+// Maps elapsed time onto the timeline. With a duration of 2 and 2.5 seconds elapsed, PingPong
+// gives 1.5, Loop gives 0.5 and Once gives 2 (and holds there). A zero duration holds at 0.
+private float LocalTime(float elapsed) {
+if (duration <= 0) return 0f;
+switch (playback) {
+case PlaybackMode.Loop:
+return Mathf.Repeat(elapsed, duration);
+case PlaybackMode.Once:
+return Mathf.Clamp(elapsed, 0f, duration);
+default:
+return Mathf.PingPong(elapsed, duration);
+}
+}
+
+// Unknown or missing values keep the fallback.
+private static PlaybackMode ParsePlayback(string value, PlaybackMode fallback) {
+switch ((value ?? "").ToLowerInvariant()) {
+case "pingpong": return PlaybackMode.PingPong;
+case "loop": return PlaybackMode.Loop;
+case "once": return PlaybackMode.Once;
+default: return fallback;
+}
+}
+
 private void Lerp(Transform from, SimpleTimeline transformTimeline, float lerp) {
 from.rotation = Quaternion.Lerp(from.rotation, ((Transform)transformTimeline.target).rotation, lerp);
 }
